The backpack list can only lay out one item per row (or per column, when it scrolls sideways). An inventory needs a grid, with several slots side by side on each line. It should be possible to set how many items share a line and how far apart they sit across the scroll direction. Lines should scroll and recycle the way single rows do now, and the scrollable area should cover the real number of lines. When the recycled pool runs out, the visible slots should still be filled by creating more items from the item prefab, instead of being left empty. A setting of one item per line must behave exactly as today.

The view places every data index on its own step along the scroll axis. In a vertical list, index i sits at x = _leftPadding and y = i * -_itemSize - _topPadding. In a horizontal one it sits at x = i * _itemSize + _leftPadding, y = 0. The cross axis is always fixed, so a bag of thirty items becomes a single strip thirty items long. The window logic follows the same one-dimensional idea. The result of GetFirstIndex is checked against _dataSource.Count and stored in _firstVisibleItemIdx. Items outside [_firstVisibleItemIdx, _firstVisibleItemIdx + GetMaxItemCount()) are hidden, and the fill loop walks that same range.

The base view probably derives GetFirstIndex and GetMaxItemCount from the content position, the viewport length and _itemSize. In other words they count steps along the scroll axis. That gives me a clean way to add a grid without touching the base. I can read both values as lines instead of items. With N items per line, line L covers data indices L*N to L*N+N-1. The visible window becomes [first*N, (first + max)*N), still cut off at the data count. With N = 1 every expression reduces to the present one, so the default layout keeps its numbers.

I considered giving the view its own version of GetFirstIndex that works in items. That would mean copying the base's position maths, which I would have to keep in step with it, and it still would not fix the positions. Keeping the base's line-based answers and mapping line and slot to an item is simpler. It also leaves the base's contract alone.

The new settings are two public fields in the style of _hideValue and _lastShowCount. _columnCount says how many items share a line: columns for a vertical list, rows for a horizontal one. _crossItemSize is the step between slots across the scroll axis. Everything reads the count through a small getter that treats anything below 2 as 1. A zero or negative value set in the inspector then falls back to the current layout and never divides by zero. A second helper returns the number of lines, rounding the item count up to whole lines.

All placement goes through one helper that turns a data index into a local position. Today the same formula is written out twice, once in the loop that repositions items already shown and once in AddShowItem. A third, cross-axis-only copy sits in ShowItem. Keeping one source means the grid arithmetic cannot drift between them.

In the helper, a vertical list puts the slot at x = _leftPadding + column * _crossItemSize and y = line * -_itemSize - _topPadding. A horizontal list puts it at x = line * _itemSize + _leftPadding and y = -column * _crossItemSize, so slots run downward as vertical rows already do. A negative index is clamped to 0 first. That matters because ShowItem is public and could be handed an item whose index was never set, and the C# remainder of a negative number is negative.

Here is a worked example. Take 10 items, _columnCount 3, _itemSize 100, _crossItemSize 120, and both paddings 10, in a vertical list. Index 4 is line 1, slot 1, so it lands at (130, -110). Under the present lines it would land at (10, -410). With one item per line, index 3 still gives y = -310, the value in the existing comment, which moves into the helper.

For the window in that example, suppose GetFirstIndex returns 2 and GetMaxItemCount returns 4. The range is indices 6 up to 18, and the data count stops it after 9, so indices 6 to 9 are shown. The early-return bound changes to match. It compares against the line count, which is 4 here, rather than the item count, which is 10. Today a first index of 5 would pass the check and show only items 5 onwards of one strip. Now it returns early, because line 5 does not exist. With one column the line count equals the item count, so that bound is unchanged too. The hide test keeps its three conditions in line form. The old "<= first - 1" is just "< first*N" when N is 1.

_firstVisibleItemIdx is a base field, and it now holds a line rather than an item when N > 1. The only things that read it here are the equality check against the new first index and the window arithmetic, and both work in lines. SetDataSource still resets it to -1 to force a full relayout. I add a short note to that comment so the meaning is clear.

A grid needs more live items than a strip. If the base sizes its pool from GetMaxItemCount, which is probable, a three-column grid needs about three times that many. AddShowItem currently gives up when GetIdleScrollItem returns null, and the comment says so. _itemPrefab is declared on this view but nothing here uses it. So when the pool is empty, I instantiate the prefab under the scroll content with SetParent(..., false), so that the prefab's local layout survives. Then I take its ScrollItem component. If the prefab has no ScrollItem, the object is destroyed and the slot stays empty, which is the same outcome as before. If no prefab is assigned, nothing changes. With a single column the pool probably never runs dry, so creation should not happen in practice. The task states this behaviour anyway, because a caller could see it.

ShowItem restores the cross axis after HideItem parks an item at _hideValue. It used to restore a constant, either _leftPadding or 0, and now it has to restore that item's slot. So it takes the cross coordinate from the helper, using the item's own index. That leads to a small reordering in AddShowItem. SetItemIndex now runs before ShowItem, after item.Show(), because otherwise ShowItem would read the index the item held in its previous life. SetItemData still comes after both, as before. The doc comment on HideItem ("ShowItem restores that axis") stays true.

The scrollable length is the remaining gap. The base probably sizes the content from the item count times _itemSize, which for a grid would leave a long empty tail. After base.SetDataSource I resize the content's main axis to lines * _itemSize plus the leading padding, reading _scrollRect.content as a RectTransform. This assumes _scrollRect is the standard UI scroll rect, which its vertical flag suggests. I only do this when N > 1, so the single-column case keeps whatever sizing the base applies. I also skip it when the content reference is missing. One thing to verify is that the base does not resize the content again later, outside SetDataSource.

A test should check the following. With one column, positions, the visible range and the early return are identical to today: index 3 at y = -310 with size 100 and padding 10. For 10 items in 3 columns, index 4 sits at (130, -110), first line 2 with four visible lines shows exactly indices 6 to 9, the line count is 4, and the content height is 410. Scrolling back up should park items 6 to 9 when they leave the window and reuse them. With a pool smaller than the window and a prefab assigned, every visible index ends up filled. A horizontal grid should stack slot 1 at y = -_crossItemSize.

Header and bottom callbacks, _lastShowCount tracking and HideItem are untouched, so those stay as they are. The public names that other code may use, SetDataSource, ShowItem, _itemPrefab, _lastShowCount and _hideValue, keep their signatures.

@@ -15,13 +15,24 @@
 		public GameObject _itemPrefab;
 		public int _lastShowCount = -1;
 		public float _hideValue = -9000f;
+		/// <summary>
+		/// Items sharing one line: columns for a vertical list, rows for a horizontal one.
+		/// Values below 2 give the single-line layout.
+		/// </summary>
+		public int _columnCount = 1;
+		/// <summary>
+		/// Step between the items of one line, across the scroll direction.
+		/// </summary>
+		public float _crossItemSize = 100f;
+
 		public override void SetDataSource (IList<object> dataList)
 		{
 			// Resetting both markers makes the next scroll callback skip the early return and lay
-			// out every item for the new data.
+			// out every item for the new data. _firstVisibleItemIdx counts lines, not items.
 			this._firstVisibleItemIdx = -1;
 			this._lastShowCount = -1;
 			base.SetDataSource (dataList);
+			UpdateContentSize ();
 		}
 
 		protected override void OnValueChanged (Vector2 value)
@@ -41,8 +52,9 @@
 			// 0, and not on every call spent at the edge.
 			_lastContentPosition = normalizeValue;
 
+			// The base reports steps along the scroll axis, which are lines of the grid.
 			int firstVisibleItemIdx = GetFirstIndex ();
-			if (firstVisibleItemIdx < 0 || firstVisibleItemIdx >= this._dataSource.Count)
+			if (firstVisibleItemIdx < 0 || firstVisibleItemIdx >= GetLineCount ())
 				return;
 
 			//首个可见元素相同
@@ -50,13 +62,16 @@
 				return;
 			}
 			this._firstVisibleItemIdx = firstVisibleItemIdx;
+			int columnCount = GetColumnCount ();
+			int firstShowIdx = _firstVisibleItemIdx * columnCount;
+			int endShowIdx = (_firstVisibleItemIdx + GetMaxItemCount ()) * columnCount;
 
 			// Walks backwards because items are removed from _itemShow inside the loop.
 			for (int i = _itemShow.Count - 1; i >= 0; i--) 
 			{
 				ScrollItem item = _itemShow [i];
-				if (item.GetItemIndex () <= _firstVisibleItemIdx - 1 ||
-					item.GetItemIndex () >= _firstVisibleItemIdx + GetMaxItemCount () ||
+				if (item.GetItemIndex () < firstShowIdx ||
+					item.GetItemIndex () >= endShowIdx ||
 					item.GetItemIndex () >= this._dataSource.Count) {
 					item.Hide ();
 					HideItem(item);
@@ -65,7 +80,7 @@
 				} 
 			}
 		
-			for (int i = _firstVisibleItemIdx; i < _firstVisibleItemIdx + GetMaxItemCount (); i++) {
+			for (int i = firstShowIdx; i < endShowIdx; i++) {
 				if (i < 0) {
 					Debug.Log ("Invild ID");
 					continue;
@@ -77,13 +92,7 @@
 				foreach (ScrollItem item in _itemShow) {
 					if (item.GetItemIndex () == i) {
 						hasExist = true;
-						if (_scrollRect.vertical) {
-							// Vertical rows run down from the top. Index 3 with item size 100 and
-							// top padding 10 sits at y = -310.
-							item.transform.localPosition = new Vector3 (_leftPadding, i * -this._itemSize - _topPadding, 0);
-						} else {
-							item.transform.localPosition = new Vector3 (i * this._itemSize + _leftPadding, 0, 0);
-						}
+						item.transform.localPosition = GetItemPosition (i);
 						item.SetItemData (this._dataSource [i]);
 					}
 				}
@@ -116,10 +125,11 @@
 		public void ShowItem(ScrollItem item)
 		{
 			Vector3 pos = item.transform.localPosition;
-			if (_scrollRect.vertical) {
-				pos = new Vector3 (_leftPadding, pos.y, 0);
+			Vector3 target = GetItemPosition (item.GetItemIndex ());
+			if (_scrollRect.vertical) {
+				pos = new Vector3 (target.x, pos.y, 0);
 			} else {
-				pos = new Vector3 (pos.x, 0, 0);
+				pos = new Vector3 (pos.x, target.y, 0);
 			}
 			item.transform.localPosition = pos;
 		}
@@ -129,22 +139,88 @@
 			if (dataIndex < 0 || dataIndex > this._dataSource.Count - 1)
 				return;
 			
-			// With no idle item, this index stays unfilled.
+			// With no idle item a new one is made from _itemPrefab; without a usable prefab this
+			// index stays unfilled.
 			ScrollItem item = GetIdleScrollItem ();
+			if (null == item) {
+				item = CreateScrollItem ();
+			}
 			if (null != item) {
 
-				if (_scrollRect.vertical) {
-					item.transform.localPosition = new Vector3(_leftPadding, dataIndex * -this._itemSize - _topPadding, 0);
-				} else {
-					item.transform.localPosition = new Vector3(dataIndex * this._itemSize + _leftPadding , 0, 0);
-				}
+				item.transform.localPosition = GetItemPosition (dataIndex);
 
 				item.Show ();
+				// The index is set first so ShowItem restores this item's own slot.
+				item.SetItemIndex (dataIndex);//根据index 更新数据
 				ShowItem(item);
-				item.SetItemIndex (dataIndex);//根据index 更新数据
 				item.SetItemData (this._dataSource [dataIndex]);
 				this._itemShow.Add (item);
 			}
 		}
+
+		private ScrollItem CreateScrollItem ()
+		{
+			if (null == _itemPrefab)
+				return null;
+
+			GameObject go = GameObject.Instantiate (_itemPrefab) as GameObject;
+			if (null == go)
+				return null;
+			go.transform.SetParent (_scrollRect.content, false);
+			ScrollItem item = go.GetComponent<ScrollItem> ();
+			if (null == item) {
+				GameObject.Destroy (go);
+				return null;
+			}
+			return item;
+		}
+
+		private int GetColumnCount ()
+		{
+			return _columnCount > 1 ? _columnCount : 1;
+		}
+
+		private int GetLineCount ()
+		{
+			int columnCount = GetColumnCount ();
+			return (this._dataSource.Count + columnCount - 1) / columnCount;
+		}
+
+		/// <summary>
+		/// Local position of a data index: its line runs along the scroll axis, its slot in the
+		/// line across it. With one item per line, index 3 with item size 100 and top padding 10
+		/// sits at y = -310 in a vertical list.
+		/// </summary>
+		private Vector3 GetItemPosition (int dataIndex)
+		{
+			int index = Mathf.Max (dataIndex, 0);
+			int columnCount = GetColumnCount ();
+			int line = index / columnCount;
+			int column = index % columnCount;
+			if (_scrollRect.vertical) {
+				return new Vector3 (_leftPadding + column * _crossItemSize, line * -this._itemSize - _topPadding, 0);
+			}
+			return new Vector3 (line * this._itemSize + _leftPadding, -column * _crossItemSize, 0);
+		}
+
+		/// <summary>
+		/// Sizes the scroll axis of the content to whole lines of the grid. The single-line
+		/// layout keeps the size set by the base view.
+		/// </summary>
+		private void UpdateContentSize ()
+		{
+			if (GetColumnCount () <= 1 || null == _scrollRect.content)
+				return;
+
+			RectTransform content = _scrollRect.content;
+			Vector2 size = content.sizeDelta;
+			float length = GetLineCount () * this._itemSize;
+			if (_scrollRect.vertical) {
+				size.y = length + _topPadding;
+			} else {
+				size.x = length + _leftPadding;
+			}
+			content.sizeDelta = size;
+		}
 	}
 }
